The service fixture misjudges a service that has already ended. When the child dies during startup, the error can lack its last lines, often the ones that say why. A service that announces it is listening and then dies counts as started, so the failure only surfaces later in unrelated tests. On disposal, a service that had already stopped can be called unclean merely because its final line was not read yet, and a killed one is not waited for. Start and stop verdicts should rest on the complete output and the real process state, without ever waiting indefinitely.

The fixture learns about the child from two sources that do not move in step. One is the process state, through HasExited and ExitCode. The other is the text collected in Output, which arrives asynchronously from the redirected streams. HasExited can turn true while the last lines are still travelling through the pipe, and the present code treats the two as if they agreed.

In the startup loop, the HasExited branch throws at once and puts whatever Output holds at that moment into the message. Suppose the child writes an unhandled exception to stderr and exits with code 134. If the poll lands just after the exit, the message reads "The service exited (134) before listening:" and may be followed by nothing or by half a stack trace. Once the streams are read to their end before the message is built, the same run gives the same first line followed by everything the child wrote. That is the text someone needs when a start fails only now and then.

The loop has a second gap in its condition. It looks for "IPC host listening" first and checks HasExited only when that text is missing. If the child prints the line and exits with code 1 during the 200 ms pause, the next check finds the text, the loop ends and initialization succeeds with a dead service. The tests then fail one after another for a reason that none of them can state. I want the same exit check once more after the loop, so this run fails in initialization with "The service exited (1) right after it started listening:" and the output. A service that dies a moment after that check still gets through, which no check at a single instant can prevent.

Reading the output to the end also means the listening line can turn up after the loop has already missed it. A fixed "before listening" would then contradict the output printed below it. So I choose the wording from the drained text: the present message stays for a service that never announced itself, and the other is used when the line is there. Both remain an InvalidOperationException.

Disposal has the same race in its verdict. When the child is still running, WaitForExitAsync without cancellation also waits for the redirected streams to end, so that path is sound. When the child is already gone, the code goes straight to testing the exit code and looking for "LanteLin service stopped.". With exit code 0 and that line still unread, it throws "did not stop cleanly (exit 0)" about a clean stop. Draining first lets the line arrive. The condition itself stays as strict as it is: a nonzero code or a line that is truly missing still fails.

The timeout path calls Kill and throws immediately. Kill only requests the end, so the message may miss the last output, and the cleanup that follows probably tries to remove folders that a dying process still uses. Waiting for the process there fixes both, and the TimeoutException and its text stay the same.

The wait itself needs only WaitForExitAsync, which on an exited process still waits for the redirected streams to finish. A fixed Task.Delay would be simpler but would only make the race rarer. An unlimited wait is wrong too, because a descendant that inherited the pipes can hold them open after the child is gone. I limit it to 10 seconds and then carry on with the output collected so far, since a late report with partial text beats a hung run. I leave the 90 s startup timeout alone: the process is still running there, so there is no end to wait for, and whoever owns the fixture still has to dispose it.

CloudIntelligenceJobTests creates a second fixture and calls InitializeAsync and DisposeAsync itself, so both keep their signatures, and a healthy service passes through them as before. A test worth having would run a child that prints several lines and exits at once, then check that the last line is in the exception. Another would have the child print the listening line and exit, and expect initialization to fail.

@@ -50,12 +50,13 @@
         var deadline = DateTime.UtcNow.AddSeconds(90);
         while (!Output.Contains("IPC host listening"))
         {
-            if (_process.HasExited)
-                throw new InvalidOperationException($"The service exited ({_process.ExitCode}) before listening:\n{Output}");
+            await ThrowIfExitedAsync(_process);
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException("The service did not start listening within 90 s:\n" + Output);
             await Task.Delay(200);
         }
+        // The line may come from a service that has died since: the tests need a running one.
+        await ThrowIfExitedAsync(_process);
     }
 
     public async Task DisposeAsync()
@@ -70,8 +71,15 @@
                 catch (OperationCanceledException)
                 {
                     _process.Kill(entireProcessTree: true);
+                    // Kill only asks: let the process go before reporting its output and cleaning up.
+                    await WaitForEndAsync(_process);
                     throw new TimeoutException("The service did not stop within 45 s of Ctrl+C:\n" + Output);
                 }
+            }
+            else if (_process is not null)
+            {
+                // Already gone: its last lines may still be unread, and the check below needs them.
+                await WaitForEndAsync(_process);
             }
             if (_process is not null && (_process.ExitCode != 0 || !Output.Contains("LanteLin service stopped.")))
                 throw new InvalidOperationException($"The service did not stop cleanly (exit {_process.ExitCode}):\n{Output}");
@@ -83,6 +91,28 @@
             if (_sharedDataCreated)
                 try { Directory.Delete(SharedDataDir, recursive: true); } catch { }
         }
+    }
+
+    /// <summary>Fails the start, with everything the service wrote, when the service has exited.</summary>
+    private async Task ThrowIfExitedAsync(Process process)
+    {
+        if (!process.HasExited) return;
+        await WaitForEndAsync(process);
+        var output = Output;
+        // The listening line can be among the lines that were still unread.
+        var when = output.Contains("IPC host listening") ? "right after it started listening" : "before listening";
+        throw new InvalidOperationException($"The service exited ({process.ExitCode}) {when}:\n{output}");
+    }
+
+    /// <summary>
+    /// Waits until an exited or killed process is gone and its redirected output is read to the end.
+    /// The wait is limited: a descendant that inherited the pipes can keep them open.
+    /// </summary>
+    private static async Task WaitForEndAsync(Process process)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try { await process.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { } // Go on with the output read so far.
     }
 
     /// <summary>Runs the service program with the given arguments in this fixture's environment.</summary>
